The configured data and debug folders are given with the platform's own path separator, but the class offers only the bare folders. Every caller that wants a file inside one has to glue the name on itself, and callers do so with a literal backslash. Where the separator is not a backslash, the result names no file in that folder.

Callers should be able to ask the configuration for the full path of a file in the home, data or debug folder, whether or not the name starts with a separator. The existing folder values must stay as they are.

The constructor reads DataFolder and DebugFolder and replaces every backslash with Path.DirectorySeparatorChar. So the class already intends its folders to be usable where the separator is something else. That care stops at the folder itself: the properties return a bare string, and nothing here helps with the next step, which is almost always naming a file inside the folder.

I know that callers take that step by concatenation. SelmProcessor appends a backslash and toolcfg_maintenancetimes.xml to DataFolder, and the Windows events browser appends \toolcfg_helpTopics.xml. Both browser views also append the HelpFile value straight to HomeFolder with nothing in between, which works only if that value brings its own leading separator.

Take a home folder of /opt/crmi and the default data folder. The constructor turns %HOME_FOLDER%\Data into /opt/crmi/Data. Appending \toolcfg_helpTopics.xml gives /opt/crmi/Data\toolcfg_helpTopics.xml, which on such a system is one oddly named file in /opt/crmi rather than a file in Data. With the new method, GetDataFile(@"\toolcfg_helpTopics.xml") turns the backslash into a slash, drops it from the front and joins the rest, giving /opt/crmi/Data/toolcfg_helpTopics.xml. On Windows with a data folder of C:\Tools\Data, both ways give C:\Tools\Data\toolcfg_helpTopics.xml, so a caller can move over without a different result there.

The second example is the help file. With a home folder of C:\Tools and a value of Help\manual.chm, plain concatenation gives C:\ToolsHelp\manual.chm, which is wrong in a way that is easy to overlook. GetHomeFile gives C:\Tools\Help\manual.chm for that value, and the same for \Help\manual.chm. That is why the leading separator has to be optional and not required or forbidden: the existing callers hold names of both shapes.

One alternative is to let DataFolder end in a separator, so that callers could append a bare name. That would change a value which callers already use and which probably reaches other components as well, and every present concatenation would then carry two separators. Another is to leave the class alone and have each caller use Path.Combine. That is not enough by itself, because Path.Combine treats a second part that starts with a separator as rooted and throws the folder away, and it does not translate backslashes inside the name. The rule belongs next to the folders, where the separator is already being translated.

I want three public methods, one per folder, and not a single one that takes a folder as an argument. The three folders are already three properties, so GetHomeFile, GetDataFile and GetDebugFile read naturally beside them, and a caller cannot pass in a folder that did not come from the configuration. They all go through one private CombineFile, so the treatment of names cannot drift apart between them.

The translation of backslashes is written out twice in the constructor today, and the file names need exactly the same one. I move it into a private ToLocalPath and let the constructor use it for both folders. The order stays as it is: Read expands %HOME_FOLDER% first and the separators are replaced afterwards, so DataFolder and DebugFolder hold the same strings as before. HomeFolder is not touched at all.

Some names deserve a decision. For the front of the name I trim both DirectorySeparatorChar and AltDirectorySeparatorChar, so that /Help/manual.chm is also taken as relative on Windows; slashes further inside the name stay, since Windows accepts them. An empty name yields the folder itself, because that is what Path.Combine returns. A name with a drive letter, such as D:\x.xml, comes back unchanged on Windows, as Path.Combine treats it as rooted. I state in the comments that the name is relative to the folder and add no check. A configured folder that ends in a separator, such as D:\Store\, is joined without doubling it, whereas concatenation with a backslash doubles it.

The methods only build a path. They do not look whether the file exists and do not create a folder, since a caller may want the path precisely to create the file. The class comment should mention them, because someone who reads about the folders there should learn how to name a file in them. Moving the callers over is separate work; their concatenations keep compiling and keep giving what they give now.

Tests can point IniFile at a copy that names a temporary folder, as the existing ones do. They should pin down that GetDataFile gives the same path for a.xml, \a.xml and /a.xml, that a nested name such as sub\a.xml lands in the subfolder with the platform's separator, and that a data folder configured with a trailing separator does not produce a double one. One more check should confirm that DataFolder and DebugFolder still equal the configured values with their backslashes translated.

@@ -9,6 +9,8 @@
     /// Where the programs live and keep their data. HomeFolder is the folder of the assemblies;
     /// the other values come from crmiini.xml beside them (the file GarreNo reads too):
     /// &lt;Initialization&gt;&lt;DataFolder&gt;%HOME_FOLDER%\Data&lt;/DataFolder&gt;...&lt;/Initialization&gt;.
+    /// GetHomeFile, GetDataFile and GetDebugFile give the path of a file in one of the folders,
+    /// joined with the separator of the platform.
     /// </summary>
     public class GlobalConfig
     {
@@ -27,8 +29,8 @@
 
         public GlobalConfig()
         {
-            dataFolder = Read("DataFolder", @"%HOME_FOLDER%\Data").Replace('\\', Path.DirectorySeparatorChar);
-            debugFolder = Read("DebugFolder", @"%HOME_FOLDER%\DebugLogs").Replace('\\', Path.DirectorySeparatorChar);
+            dataFolder = ToLocalPath(Read("DataFolder", @"%HOME_FOLDER%\Data"));
+            debugFolder = ToLocalPath(Read("DebugFolder", @"%HOME_FOLDER%\DebugLogs"));
             debug = Read("Debug", "0") == "1";
             buildNumber = Read("BuildNumber", "0");
             languageId = Read("LanguageId", "1033");
@@ -39,14 +41,41 @@
             get { return homeFolder; }
         }
 
+        /// <summary>
+        /// The full path of a file in HomeFolder. The name is relative to the folder,
+        /// with or without a leading separator.
+        /// </summary>
+        public string GetHomeFile(string relativeName)
+        {
+            return CombineFile(homeFolder, relativeName);
+        }
+
         public string DataFolder
         {
             get { return dataFolder; }
         }
 
+        /// <summary>
+        /// The full path of a file in DataFolder. The name is relative to the folder,
+        /// with or without a leading separator.
+        /// </summary>
+        public string GetDataFile(string relativeName)
+        {
+            return CombineFile(dataFolder, relativeName);
+        }
+
         public string DebugFolder
         {
             get { return debugFolder; }
+        }
+
+        /// <summary>
+        /// The full path of a file in DebugFolder. The name is relative to the folder,
+        /// with or without a leading separator.
+        /// </summary>
+        public string GetDebugFile(string relativeName)
+        {
+            return CombineFile(debugFolder, relativeName);
         }
 
         public bool Debug
@@ -91,5 +120,24 @@
             }
             return value.Replace("%HOME_FOLDER%", homeFolder);
         }
+
+        /// <summary>
+        /// A path written with backslashes, with the separator of the platform instead.
+        /// </summary>
+        private static string ToLocalPath(string path)
+        {
+            return path.Replace('\\', Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Joins a folder and a file name relative to it. Path.Combine would drop the folder
+        /// if the name started with a separator, so leading separators are taken off first.
+        /// </summary>
+        private static string CombineFile(string folder, string relativeName)
+        {
+            string name = ToLocalPath(relativeName);
+            name = name.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return Path.Combine(folder, name);
+        }
     }
 }
